The wheel-keyboard typing helper in the network tests always starts from "a", so it only works on the letter keyboard. Keys typed on the digit keyboard have to be spelled out by hand as wheel moves, which is hard to read and easy to get wrong. I want the helper to type on either keyboard, and its output pinned by a test that needs no device.

`Type` builds script lines for a word. It keeps the character the wheel is on, starting at 'a'. For each character it emits a relative "wheel" move and a "Select". A move of zero comes out as "wheel 0", and that is stripped afterwards, so a repeated character is only selected again. The starting character is fixed. So the hidden-network test cannot use the helper for the network key on the digit keyboard, which starts on "0". It spells the key out instead: nine repeats of "wheel +1\nSelect\n" through `Enumerable.Repeat`, then "wheel -9\nSelect\n". A reader has to work out that this types "1234567890". Nothing checks the helper itself, and every device test depends on it.

The simplest fix is an optional starting character on `Type`, defaulting to 'a'. Existing calls such as `Type("sun")` or `Type("tulip")`, and any others elsewhere in the tests, stay valid and produce the same script. I considered a separate digits helper, but the arithmetic is identical. Only the starting point differs, so one parameter keeps a single place that knows how the wheel works.

I can check that the digit key comes out identical, so the device test keeps its behaviour. From '0', "1" through "9" are each one step on, giving "wheel +1\nSelect\n" nine times. The final "0" is '0'-'9' = -9, giving "wheel -9\nSelect\n". That is exactly the string the test builds by hand today. The hidden-network script can therefore call `Type("1234567890",'0')` and keep its trailing "Right\nwait 6000\nscreen\n". Its comment, "on the digits (Left twice, from 0)", stays true.

A plain unit test should pin down the helper's output, since a wrong script only shows up later as a confusing device failure. For `Type("sun")`, 's' is 18 after 'a', 'u' is 2 after 's', and 'n' is 7 before 'u'. That gives "wheel +18\nSelect\nwheel +2\nSelect\nwheel -7\nSelect\n". For `Type("bb")`, the second b produces "wheel 0", which is stripped, giving "wheel +1\nSelect\nSelect\n". A word that begins on the start character, such as `Type("ab")`, starts with a bare "Select\n". On the digits, `Type("120",'0')` gives "wheel +1\nSelect\nwheel +1\nSelect\nwheel -2\nSelect\n".

The strip of "wheel 0\n" cannot eat part of a larger move. Every non-zero move carries a sign right after "wheel ", so "wheel +10" or "wheel -10" never contain "wheel 0\n". The new test lives in the same class, so it still constructs the service fixture, which is harmless. `System.Linq` remains imported; the file's other uses are left alone.

@@ -19,17 +19,31 @@
 			_services=services;
 		}
 
-		/// <returns>the script lines that type a word on the network key's wheel keyboard (it starts on "a")</returns>
-		internal static string Type(string word)
+		/// <param name="start">the character the wheel keyboard starts on: "a" for the letters, "0" for the digits</param>
+		/// <returns>the script lines that type a word on the network key's wheel keyboard</returns>
+		internal static string Type(string word,char start='a')
 		{
 			string script="";
-			char at='a';
+			char at=start;
 			foreach (char c in word)
 			{
 				script+="wheel "+(c-at>0 ? "+" : "")+(c-at)+"\nSelect\n";
 				at=c;
 			}
 			return script.Replace("wheel 0\n","");
+		}
+
+		[Fact]
+		public void TypeTurnsTheWheelFromTheLastCharacter()
+		{
+			// from "a": s is 18 on, u 2 on, n 7 back
+			Assert.Equal("wheel +18\nSelect\nwheel +2\nSelect\nwheel -7\nSelect\n",Type("sun"));
+			// a repeated character is selected again without turning the wheel
+			Assert.Equal("wheel +1\nSelect\nSelect\n",Type("bb"));
+			// a word that begins on the start character
+			Assert.Equal("Select\nwheel +1\nSelect\n",Type("ab"));
+			// on the digits, from "0"
+			Assert.Equal("wheel +1\nSelect\nwheel +1\nSelect\nwheel -2\nSelect\n",Type("120",'0'));
 		}
 
 		[Fact]
@@ -65,7 +79,7 @@
 			// case, then back to lower case), then its key on the digits (Left twice, from 0)
 			string script="wait 3000\nHome\nwait 500\nwheel +1\nwheel +1\nwait 300\nSelect\nwait 3000\nwheel +2\nSelect\nwait 1500\n"
 				+"Left\nwait 500\nSelect\nLeft\nwait 500\nLeft\nwait 500\n"+Type("ttic")+"wait 500\nscreen\nRight\nwait 3000\n"
-				+"Left\nwait 500\nLeft\nwait 500\n"+string.Concat(Enumerable.Repeat("wheel +1\nSelect\n",9))+"wheel -9\nSelect\nRight\nwait 6000\nscreen\n";
+				+"Left\nwait 500\nLeft\nwait 500\n"+Type("1234567890",'0')+"Right\nwait 6000\nscreen\n";
 			DeviceRun run=DeviceRun.Start(script,"Service.Primary="+_services.BaseURL+"\nService.connect.delay=2\n",quit: false);
 			Assert.DoesNotContain("exception",run.Output);
 			// the name entry (its title), five letters typed (the last one shown), the keyboard
